An answer slot does not go back to the state `init` gave it once it has been emptied. `init` shows the slot's starting text, but cancelling a tile always blanks the text. A slot set up with a hint character therefore loses that hint for good.

Also, if a slot that already holds a tile is handed another one, the first tile is dropped without being returned to the option grid.

Filling and emptying a slot should leave both the slot and the grid consistent, whatever controller tag the slot was set up with.

The slot lifecycle today works like this. `init` stores `m_gm`, `m_txt` and `m_canCancel`, sets the picture, and calls `setDisplayText(txt)`. That paints the text grey and shows `txt`. `init` then reads the resulting colour into `m_oldColor`. `getOptBox` stores the tile, shows its text in white through `setDisplayText2`, and then branches on `m_gm.tag`. For "jl" it looks up the current idiom, asks `GameCtrlJL` to recompute its active index, and calls `CheckChengYu` when the index equals `cy.Name.Length`. For "gs" it does the same against `comp.m_cyName.Length`. `cancelOptBox` reactivates the tile, nulls `m_optBox`, and calls `setDisplayText(string.Empty)`. It then runs a second copy of the same tag branch to recompute the index and put `m_oldColor` back.

The first gap is that `m_txt` is written in `init` and never read again. Whatever text a slot starts with, cancelling a tile always writes `string.Empty`. Say a slot is initialised with txt "一". It shows a grey "一". Picking a tile "马" shows a white "马". Cancelling then leaves an empty grey slot instead of the grey "一" it started with. The slot cannot return to its initial look, even though it holds exactly the data needed to do so.

The second gap is in `getOptBox`. It assigns `m_optBox = optBox` unconditionally. If the slot already holds tile A and receives tile B, A is overwritten. Nothing ever calls `setMyActive(true)` on A. The option tile is probably hidden when it is picked, so A would then be lost from the grid for the rest of the round. The active index the controller hands out probably points at an empty slot most of the time. Even so, the slot should not depend on that to keep tiles from disappearing.

The third issue is structural, and it is what makes the first two awkward to fix cleanly. The tag dispatch is written twice. The colour restore is buried inside the "jl" and "gs" branches of `cancelOptBox`, and the comment there has to point out that other tags only get the tile back and the text cleared. In practice the colour still ends up the same for other tags. `setDisplayText` already paints the grey that `m_oldColor` holds, because `init` reads `m_oldColor` right after that same call. But the appearance of a slot should not be expressed per controller at all. How a slot looks when empty is the slot's own business. Which controller to notify is a separate question.

So I am splitting those concerns. A private helper restores the empty look: it writes `m_txt` and `m_oldColor` onto the child `Text`. It is called for every tag. A second helper handles the controller: it recomputes the active index through whichever controller the tag names and reports whether that index has reached the idiom's length. An unknown tag reports false. A third helper runs `CheckChengYu` on the matching controller. `getOptBox` first gives back a previously held tile if it differs from the incoming one, then fills the slot, then calls the index helper and, if that returns true, the check helper. `cancelOptBox` reactivates the tile, clears `m_optBox`, restores the empty look, and recomputes the index.

An alternative the code suggests is to keep the two big branches and simply swap `string.Empty` for `m_txt` inside `cancelOptBox`. That would fix the hint, but it leaves the colour restore dependent on the tag and keeps two copies of the index logic. Those copies have to agree on which controller each tag names. Another option is to have `getOptBox` call `cancelOptBox` when the slot is occupied. I reject that because `cancelOptBox` would recompute the index and repaint the empty look in the middle of a fill. Returning the tile directly avoids that extra controller round-trip.

The ordering inside the helpers follows today's code exactly. For "jl", the idiom `cy` is still read from `m_currDataList[m_currChengYuIndex]` before `updateActiveAnswerBoxIndex` runs. For "gs", `m_cyName.Length` is still read after it. `CheckChengYu` is still called only when the index equals the length, and still only once per fill.

One order changes slightly in `cancelOptBox`. The colour now goes back to `m_oldColor` before the index is recomputed, not after. The text is already cleared before the recompute today, and it stays that way. `updateActiveAnswerBoxIndex` probably looks at which slots hold tiles and not at text colour, so moving the colour write earlier should be harmless. That still has to be checked against the controllers.

Several edge cases need care. Handing a slot the same tile it already holds must not reactivate that tile, so the give-back is skipped when `m_optBox == optBox`. An empty slot receiving a tile behaves exactly as today. `cancelOptBox` keeps dereferencing `m_optBox` without a check. `handleClick` already returns early for an empty slot, and both controllers check `m_optBox == null` before calling it, so nothing changes there. If `init` was given a null `txt`, the restore writes null, which is what `setDisplayText(txt)` already wrote at init time.

Existing callers are unaffected. Both controllers initialise their answer slots with `string.Empty`, so cancelling still shows an empty grey slot for them. The grey is the same value as before. For "jl" and "gs" it is `m_oldColor`, as it already was. For any other tag it is now `m_oldColor` rather than the grey from `setDisplayText`, and those are the same colour because `init` captures one from the other. The controllers' sequence of `setTextColor` followed by `cancelOptBox` therefore still ends on that grey. `getText` still returns the child text.

Three comments have to be mended. The header comment must mention the give-back of a replaced tile and that an emptied slot shows its initial text and colour again. It must also list `m_txt` among what `init` sets. The note inside `cancelOptBox` about other tags goes away with the branch it described. The `init` comment about `m_oldColor` now says it is restored together with `m_txt` regardless of tag. The four-character example moves next to the single check call, since that is where the length comparison now leads.

A test should pin down five things. First, a slot initialised with a non-empty txt shows that txt, in the init grey, after a tile is picked and cancelled. Second, a second, different tile given to an occupied slot triggers `setMyActive(true)` on the first. Third, giving the same tile twice does not reactivate it. Fourth, for a "jl" controller with a four-character idiom, the check runs exactly when the fourth slot fills. Fifth, a slot whose `m_gm` carries some other tag fills and empties without any controller call or check.

@@ -1,9 +1,10 @@
 /*
- * An answer slot takes a picked option tile (BoxOpt) and shows its text in white. It then tells
+ * An answer slot takes a picked option tile (BoxOpt) and shows its text in white. A slot that
+ * already holds a different tile gives that one back with setMyActive(true) first. It then tells
  * the controller found through m_gm's tag ("jl" or "gs") to recompute its active slot index, and
  * checks the answer once that index reaches the idiom's length. Clicking a filled, cancellable
- * slot gives the tile back with setMyActive(true), clears the text, and recomputes the index. init
- * must run first, since it sets m_gm and m_oldColor.
+ * slot gives the tile back with setMyActive(true), shows the text and colour init gave the slot
+ * again, and recomputes the index. init must run first, since it sets m_gm, m_txt and m_oldColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,29 +30,21 @@
 
     public void getOptBox(BoxOpt optBox)
     {
+        // A slot that already holds a different tile gives it back first, so no tile is lost from
+        // the option grid.
+        if (m_optBox != null && m_optBox != optBox)
+        {
+            m_optBox.setMyActive(true);
+        }
+
         m_optBox = optBox;
         setDisplayText2(m_optBox.getText());
 
-        if (m_gm.tag == "jl")
+        // With a four-character idiom, the check runs once the index reaches 4, meaning every
+        // slot is filled.
+        if (updateControllerIndex())
         {
-            GameCtrlJL comp = m_gm.GetComponent<GameCtrlJL>();
-            ChengYu cy = comp.m_currDataList[comp.m_currChengYuIndex];
-            comp.updateActiveAnswerBoxIndex();
-            // With a four-character idiom, the check runs once the index reaches 4, meaning every
-            // slot is filled.
-            if (comp.m_currActiveAnswerBoxIndex == cy.Name.Length)
-            {
-                comp.CheckChengYu();
-            }
-        }
-        else if (m_gm.tag == "gs")
-        {
-            GameCtrlGS comp = m_gm.GetComponent<GameCtrlGS>();
-            comp.updateActiveAnswerBoxIndex();
-            if (comp.m_currActiveAnswerBoxIndex == comp.m_cyName.Length)
-            {
-                comp.CheckChengYu();
-            }
+            checkControllerAnswer();
         }
     }
 
@@ -59,23 +52,8 @@
     {
         m_optBox.setMyActive(true);
         m_optBox = null;
-        setDisplayText(string.Empty);
-        
-        // Any tag other than "jl" or "gs" leaves only the tile returned and the text cleared.
-        if (m_gm.tag == "jl")
-        {
-            GameCtrlJL comp = m_gm.GetComponent<GameCtrlJL>();
-            comp.updateActiveAnswerBoxIndex();
-            Text text = transform.FindChild("Text").GetComponent<Text>();
-            text.color = m_oldColor;
-        }
-        else if (m_gm.tag == "gs")
-        {
-            GameCtrlGS comp = m_gm.GetComponent<GameCtrlGS>();
-            comp.updateActiveAnswerBoxIndex();
-            Text text = transform.FindChild("Text").GetComponent<Text>();
-            text.color = m_oldColor;
-        }
+        restoreEmptyLook();
+        updateControllerIndex();
     }
 
     public void handleClick()
@@ -96,6 +74,41 @@
         Global.g_playSound("btn_click");
     }
 
+    // Asks the controller found through m_gm's tag to recompute its active slot index and reports
+    // whether that index has reached the idiom's length. Any tag other than "jl" or "gs" has no
+    // controller to tell, so it reports false.
+    bool updateControllerIndex()
+    {
+        if (m_gm.tag == "jl")
+        {
+            GameCtrlJL comp = m_gm.GetComponent<GameCtrlJL>();
+            ChengYu cy = comp.m_currDataList[comp.m_currChengYuIndex];
+            comp.updateActiveAnswerBoxIndex();
+            return comp.m_currActiveAnswerBoxIndex == cy.Name.Length;
+        }
+        else if (m_gm.tag == "gs")
+        {
+            GameCtrlGS comp = m_gm.GetComponent<GameCtrlGS>();
+            comp.updateActiveAnswerBoxIndex();
+            return comp.m_currActiveAnswerBoxIndex == comp.m_cyName.Length;
+        }
+
+        return false;
+    }
+
+    // Runs the answer check on the controller found through m_gm's tag.
+    void checkControllerAnswer()
+    {
+        if (m_gm.tag == "jl")
+        {
+            m_gm.GetComponent<GameCtrlJL>().CheckChengYu();
+        }
+        else if (m_gm.tag == "gs")
+        {
+            m_gm.GetComponent<GameCtrlGS>().CheckChengYu();
+        }
+    }
+
     public void init(GameObject gm, string picName, string txt, bool canCancel = true)
     {
         m_gm = gm;
@@ -104,8 +117,8 @@
         setPic(picName);
         setDisplayText(txt);
         Text text = transform.FindChild("Text").GetComponent<Text>();
-        // This is read after setDisplayText, so it holds the grey that call sets, and cancelOptBox
-        // restores it.
+        // This is read after setDisplayText, so it holds the grey that call sets. An emptied slot
+        // goes back to it together with m_txt, whatever m_gm's tag is.
         m_oldColor = text.color;
     }
 
@@ -130,6 +143,14 @@
         text.text = s;
     }
 
+    // Puts the slot back to how init left it: the initial text in the colour read right after it.
+    void restoreEmptyLook()
+    {
+        Text text = transform.FindChild("Text").GetComponent<Text>();
+        text.text = m_txt;
+        text.color = m_oldColor;
+    }
+
     public string getText()
     {
         Text text = transform.FindChild("Text").GetComponent<Text>();
